On a sounding channel, every setting in PulseSettings that needs a full update mutes and unmutes the tone as soon as it is assigned. A caller that changes several settings as one step therefore interrupts the tone once per setting, and the intermediate combinations are briefly played. Let callers inside the assembly bracket such a step with BeginUpdate and EndUpdate, which may be nested, so that everything changed in between, the AM state included, takes effect together with at most one restart per channel. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Assignments outside such a bracket must behave as they do now.

The setters of AmPulseLevel and PulseCount both store the value and then call UpdateIfNecessary. That method calls Reapply for virtualChannel and, if otherVirtualChannel is in ToneSwitchSlaveMode, for otherVirtualChannel too. On a sounding channel, Reapply sets Mute to true and then to false, which restarts the presentation with the new values. For a single change this is right, because the listener hears the new setting straight away.

The weakness appears when one logical step consists of several assignments. Suppose the channel is sounding, AmPulseLevel is 5 and PulseCount is int.MaxValue, and a caller wants 10 and 3. Today the first assignment restarts the tone with level 10 and the old, practically unlimited count. The second assignment restarts it again with a count of 3. The listener gets two interruptions and a short fragment of a combination that nobody asked for. If the other channel follows as a slave and is sounding as well, there are four mute and unmute cycles in total.

The cause is that the class has no notion of a group of changes, since each setter has to assume that it is the last one. I therefore want the caller to be able to say where a group starts and ends. BeginUpdate raises a depth counter, and EndUpdate lowers it and applies the stored changes once the counter is back at zero. With the same example inside such a block, both setters only mark an update as pending. EndUpdate then runs UpdateIfNecessary once, so there is one restart with level 10 and count 3, and two cycles in total with a sounding slave.

One alternative is a method that takes several values at once. It would have to fix which settings belong together, and that choice would be wrong for the next caller. Another is to skip the restart when a setter receives the value it already holds. That does not help when two values really change, and it would alter what a repeated assignment does today. Bracketing leaves the setters that call UpdateIfNecessary untouched and works for any combination of them.

The natural place for the deferral is UpdateIfNecessary itself rather than each setter. SlavePulseSettings also calls master.UpdateIfNecessary(), so a slave change made while the master has an open block waits for the same single restart instead of breaking into it. The method first records whether a block is open in updatePending and returns if it is. Outside a block the flag becomes false and the two Reapply steps run exactly as before. Because the ToneSwitchSlaveMode check comes after the early return, it is evaluated when the block ends and uses the mode that holds at that moment.

AmPulseOn needs its own treatment, because its setter bypasses UpdateIfNecessary and calls UpdateOffTime for each of the RealHardwareChannels. If it kept doing so inside a block, the hardware would probably receive a state computed from half-changed settings. I move that loop into SendAmState, which defers in the same way with a second flag. The two flags stay separate so that a block that only switches the AM state still does not restart the tone, which is the whole point of the existing shortcut.

When both flags are set, EndUpdate restarts first and sends the AM state afterwards. The restart probably covers the AM state already for a sounding channel, so the second step should merely repeat it. I still keep that step, because the present setter sends the AM state without looking at Mute, and a muted channel should go on receiving it. As today, it goes only to the hardware channels of virtualChannel.

Nesting matters because a helper that groups its own changes may be called from a caller that already has a block open. With two BeginUpdate calls, the first EndUpdate brings the depth from 2 to 1 and applies nothing, and the second brings it to 0 and applies everything. An EndUpdate at depth 0 is a programming error, so it throws InvalidOperationException before the counter is touched. Otherwise the depth would go negative and the next block would apply its changes too early. An empty block sets no flag and therefore leaves the tone alone.

A caller that forgets EndUpdate would hold back all later changes, so callers should put it in a finally block. Both methods are internal and not part of IPulseSettings, so code that only holds the interface cannot use them yet. Extending that interface would be a separate decision. The header comment says that every change is applied at once while the channel sounds, so it has to mention the exception.

Tests should count the Mute transitions on a sounding channel. Two assignments without a block must give two restarts, and the same two within a block must give one, after EndUpdate and not before. I would also pin down the nested case, a block that only sets AmPulseOn and causes no restart, a muted channel that stays muted, and the exception for an unmatched EndUpdate.

@@ -2,7 +2,9 @@
  * The master pulse settings of a virtual channel of the classic audiometer. Every change is
  * stored and, while the channel sounds, applied at once; the other virtual channel, when it
  * follows this one as tone-switch slave, reads the same values and is updated with it. The
- * object passes itself to the base class as the settings source.
+ * object passes itself to the base class as the settings source. As an exception, changes made
+ * between BeginUpdate and EndUpdate are only stored at first; EndUpdate applies them together,
+ * with one restart of the tone.
  */
 using System;
 using ZALNERO.Common.GeneralHardware.Audiometer;
@@ -22,6 +24,9 @@
         private double amPulseLevel = 5;
         private bool amPulseOn;
         private int pulseCount = int.MaxValue;
+        private int updateDepth;
+        private bool updatePending;
+        private bool amStatePending;
 
         public PulseSettings(VirtualChannel virtualChannel, VirtualChannel otherVirtualChannel)
             : base(virtualChannel)
@@ -73,16 +78,14 @@
             set { amPulseLevel = value; UpdateIfNecessary(); }
         }
 
+        /// <summary>
+        /// A change of the AM state is sent on its own, without a full update; inside an update
+        /// block it is sent when the block ends.
+        /// </summary>
         public bool AmPulseOn
         {
             get { return amPulseOn; }
-            set
-            {
-                // Only the AM state changes, so it is sent without a full update.
-                amPulseOn = value;
-                foreach (var hardwareChannel in virtualChannel.RealHardwareChannels)
-                    UpdateOffTime(hardwareChannel);
-            }
+            set { amPulseOn = value; SendAmState(); }
         }
 
         public int PulseDelayTime
@@ -97,6 +100,33 @@
             set { pulseCount = value; UpdateIfNecessary(); }
         }
 
+        /// <summary>
+        /// Starts a block of changes that are applied together. Blocks may be nested; every call
+        /// needs a matching call of EndUpdate.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block of changes. The end of the outermost block applies what has changed.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            if (updatePending)
+                UpdateIfNecessary();
+            if (amStatePending)
+                SendAmState();
+        }
+
         public override bool IsMultiPulse
         {
             get
@@ -108,10 +138,15 @@
 
         /// <summary>
         /// Applies the settings to this channel and to the other one when it follows this one; a
-        /// muted channel gets them at its next unmute.
+        /// muted channel gets them at its next unmute. Inside an update block this is put off
+        /// until the block ends.
         /// </summary>
         internal void UpdateIfNecessary()
         {
+            updatePending = updateDepth > 0;
+            if (updatePending)
+                return;
+
             Reapply(virtualChannel);
             if (otherVirtualChannel.ToneSwitchSlaveMode)
                 Reapply(otherVirtualChannel);
@@ -141,5 +176,15 @@
             channel.Mute = true;
             channel.Mute = false;
         }
+
+        private void SendAmState()
+        {
+            amStatePending = updateDepth > 0;
+            if (amStatePending)
+                return;
+
+            foreach (var hardwareChannel in virtualChannel.RealHardwareChannels)
+                UpdateOffTime(hardwareChannel);
+        }
     }
 }
